OrientedLinkedObjectTypesPair is mostly pass-through properties, yet each one is spelled out over several lines of get/return braces. The only thing that matters in each property, which value of the inner pair it forwards to, gets lost in the boilerplate. The left and right connection ids are set once in the constructor and never change, but nothing in the class says so. The mapping rule collection is built from exactly those ids, so they must stay fixed. Please make the class compact and its invariants explicit, without changing anything callers observe.

The class wraps a LinkedObjectTypesPair and looks at it from two connection ids. Almost every member forwards to something else. Id and LinkedConnectionsPairId return the inner pair's values. LeftConnectionId and RightConnectionId return the stored ids. MappingRules returns the collection built in the constructor. LeftObjectType and RightObjectType index the inner pair's ObjectType by the left or right id, for both reading and writing. Apart from the constructor and the two factory methods, it contains no real logic.

Even so, most of these properties take seven lines: the signature, an opening brace, get, another brace, the return, and two closing braces. The object type properties take eleven or more because the getter and the setter each get their own brace block. The one line that matters, which member is read or which id is used, sits in the middle of that. InnerPair already uses the compact form, get { return innerPair; }, on one line. So the file itself offers the shape the other properties should take, and the mixture of the two forms is an inconsistency as well as noise.

The second issue is the fields. leftConnectionId and rightConnectionId are plain private fields. The constructor assigns them once, and nothing else in the class writes to them. The constructor comment relies on that: the mapping rule collection is built once with this object as parent, so that every rule in it uses these ids. If anyone later added code that reassigned either id, LeftObjectType and RightObjectType would switch to the new id. The rules and conditions would probably switch too, since OrientedMappingCondition reads parent.LeftConnectionId and parent.RightConnectionId on every access. But the collection would not be rebuilt, so it would no longer match its parent. Marking both fields readonly, like innerPair and mappingRules already are, turns that assumption into something the compiler enforces. It costs nothing because no code writes them after construction.

I am keeping the change to exactly those two things. The forwarding properties become one-line getters in the InnerPair style, the object type properties get one-line get and set accessors, and the two id fields become readonly. I am not changing any property name, type or accessibility, and every accessor forwards to exactly the same expression as before. The Left/Right indexing keeps the this.innerPair.ObjectType[...] form, so reads and writes still go to the shared inner pair.

I considered expression-bodied members with the arrow syntax, which would be even shorter. I am rejecting them because nothing in the file uses that syntax, and I would rather not tie this class to a newer language level than the rest of the code probably targets. The braced single-line accessor is already in the file and reads the same way.

I also considered two private helpers, one reading and one writing the object type for a given connection id, with the Left and Right properties delegating to them. That removes the repeated innerPair.ObjectType expression, but each helper would be a single statement, and the properties would then show the id argument instead of the indexer. It adds a layer without removing any logic. The real duplication is the brace scaffolding, not the indexing expression.

Auto-implemented properties for LeftConnectionId and RightConnectionId are a third option. I am dropping it because a get-only auto-property needs a newer language level, and a private set would make the ids less protected than a readonly field, not more. The object type properties also use the fields directly, which stays as it is.

One comment needs attention. The example comment inside the LeftObjectType getter, which explains that a wrapper built with A and B reads ObjectType[A] and a wrapper built with B and A sees the same value as its RightObjectType, lived inside the getter's brace block. Once the getter is a single line, the comment sits just above the get and set lines in the property body. It is still accurate there: for left id A, the getter reads ObjectType[A] and the setter writes ObjectType[A]. The file header comment, which says the Left and Right properties index the inner pair by the left or right id, is also still true.

Behaviour does not change. Take a wrapper built with left id A and right id B. Today LeftObjectType reads innerPair.ObjectType[A], and assigning "Contact" to RightObjectType stores "Contact" in innerPair.ObjectType[B]. Afterwards the same calls touch the same entries: ObjectType[A] for the read and ObjectType[B] for the write. A second wrapper over the same inner pair, built with B and A, then reads "Contact" from its LeftObjectType both before and after. MappingRules returns the same instance created in the constructor. Id and LinkedConnectionsPairId return the inner pair's values unchanged. CreateNewMappingRule and CreateNewMappingCondition are not touched.

On the calling side, OrientedMappingCondition keeps reading parent.LeftConnectionId and parent.RightConnectionId to index its inner condition's ValueRule, and OrientedMappingRule keeps taking this class as its parent in its constructor. Those members keep their names, types and getters, so those files compile and behave as before. Since readonly only affects code inside this class, and the fields are private, no other file can notice it.

A test should pin down what this refactoring must preserve. Build two wrappers over one inner pair with swapped ids, set LeftObjectType on the first, and check that the second reports the value as RightObjectType and that the inner pair's ObjectType holds it under the first wrapper's left id. Also check that LeftConnectionId and RightConnectionId return the constructor arguments, that Id and LinkedConnectionsPairId match the inner pair, and that MappingRules returns the same instance on repeated reads.

@@ -11,8 +11,8 @@
 	public class OrientedLinkedObjectTypesPair
 	{
 		private readonly LinkedObjectTypesPair innerPair;
-		private Guid leftConnectionId;
-		private Guid rightConnectionId;
+		private readonly Guid leftConnectionId;
+		private readonly Guid rightConnectionId;
 
 		private readonly OrientedMappingRuleCollection mappingRules;
 
@@ -38,18 +38,12 @@
 
 		public Guid Id
 		{
-			get
-			{
-				return this.innerPair.Id;
-			}
+			get { return this.innerPair.Id; }
 		}
 
 		public Guid LinkedConnectionsPairId
 		{
-			get
-			{
-				return this.innerPair.LinkedConnectionsPairId;
-			}
+			get { return this.innerPair.LinkedConnectionsPairId; }
 		}
 
 		public LinkedObjectTypesPair InnerPair
@@ -59,52 +53,31 @@
 
 		public Guid LeftConnectionId
 		{
-			get
-			{
-				return this.leftConnectionId;
-			}
+			get { return this.leftConnectionId; }
 		}
 
 		public Guid RightConnectionId
 		{
-			get
-			{
-				return this.rightConnectionId;
-			}
+			get { return this.rightConnectionId; }
 		}
 
 		public string LeftObjectType
 		{
-			get
-			{
-				// For example, with left id A and right id B, this reads ObjectType[A]; a second
-				// wrapper built with B and A reads the same value as its RightObjectType.
-				return this.innerPair.ObjectType[this.leftConnectionId];
-			}
-			set
-			{
-				this.innerPair.ObjectType[this.leftConnectionId] = value;
-			}
+			// For example, with left id A and right id B, this reads ObjectType[A]; a second
+			// wrapper built with B and A reads the same value as its RightObjectType.
+			get { return this.innerPair.ObjectType[this.leftConnectionId]; }
+			set { this.innerPair.ObjectType[this.leftConnectionId] = value; }
 		}
 
 		public string RightObjectType
 		{
-			get
-			{
-				return this.innerPair.ObjectType[this.rightConnectionId];
-			}
-			set
-			{
-				this.innerPair.ObjectType[this.rightConnectionId] = value;
-			}
+			get { return this.innerPair.ObjectType[this.rightConnectionId]; }
+			set { this.innerPair.ObjectType[this.rightConnectionId] = value; }
 		}
 
 		public OrientedMappingRuleCollection MappingRules
 		{
-			get
-			{
-				return mappingRules;
-			}
+			get { return this.mappingRules; }
 		}
 	}
 }
